The machine URL is stored and handed out exactly as typed. A bare IP address, an address without a port and an address with the wrong scheme all come back as raw text. Every consumer would have to work out the OPC UA host and port itself, or just fail when it connects. The configuration should be able to read the stored value as an OPC UA endpoint: use the standard scheme and port when they are left out, and clearly report a value that is unset or unusable. The stored setting and the existing property must stay exactly as they are.

Today the class exposes the endpoint address only through `MachineURL`. Its getter calls `m_InternalConfig.GetString("MachineURL", "")` and its setter calls `SetString` with whatever it is given. Nothing between the stored key and the caller interprets the value. The configuration control puts `MachineURL` straight into a text box named `IPAddressTextBox`, and the terminal passes `m_Configuration.MachineURL` on as it stands. The control's name suggests that people type an IP address there, not a full `opc.tcp://host:port` address. So a perfectly reasonable entry such as `192.168.0.10` reaches the connection code with no scheme and no port.

The cause is that the class owns the key but not its meaning. It knows the key is called "MachineURL" and that the default is an empty string, yet it offers nothing that says whether the value is usable or what host and port it names. Every consumer that wants a real endpoint has to repeat the parsing, the default port and the scheme check. The class already wraps the `DeviceConfig` so that consumers don't handle raw keys, so the missing interpretation belongs here.

I don't want to touch `MachineURL` itself. If the getter normalised the value, the text box would show something the user didn't type. The terminal would also get a different string than it gets today, and the stored setting would drift the first time the control saved it back. The existing getter and setter therefore stay exactly as they are, and the new behaviour is read-only and sits beside them. I also considered normalising in the setter. I reject that for the same reason: it changes saved data that other code may rely on.

What I'm adding is a small set of read-only members. `HasMachineURL` says whether anything other than blanks is stored. `TryGetMachineEndpoint(out Uri endpoint)` reads the stored value as an OPC UA endpoint. `MachineHost` and `MachinePort` are convenience getters built on that method. Two constants support them: a private `OPCUAScheme` of "opc.tcp" and a public `DefaultOPCUAPort` of 4840. The port constant is public because a GUI or a test may want to show or compare against it.

The parsing rule is simple. The stored text is trimmed. If it contains no "://", it is taken to be a bare host, or a host and port, and "opc.tcp://" is put in front. The result must pass `Uri.TryCreate` as an absolute URI, its scheme must match "opc.tcp" ignoring case, and it must have a non-empty host. If the URI reports `IsDefaultPort`, meaning no port was written, a `UriBuilder` sets the port to 4840. Otherwise the written port is kept. The out parameter is set to null first, so every false return leaves it null.

I use `System.Uri` and `UriBuilder` rather than splitting on ':' and '/'. Splitting by hand goes wrong on IPv6 literals, paths and stray whitespace. `Uri` is in the standard library, so the only new import is `using System;`.

Here is a worked example. If "192.168.0.10" is stored, `MachineURL` returns "192.168.0.10" today and will keep returning it. The new `TryGetMachineEndpoint` returns true with `opc.tcp://192.168.0.10:4840/`. `MachineHost` gives "192.168.0.10" and `MachinePort` gives 4840.

A second example: "opc.tcp://plc01:4841/UA/Server" passes through with its port 4841 and its path intact. `MachinePort` gives 4841. A value such as "http://plc01" contains "://", so no prefix is added. The scheme check then rejects it: the method returns false, `MachineHost` gives null and `MachinePort` gives 0.

The unset case needs care, because the getter supplies an empty default. `HasMachineURL` uses `string.IsNullOrWhiteSpace`, so the default, a null and a value of only blanks all count as unset. `TryGetMachineEndpoint` checks `HasMachineURL` first and returns false before trying to parse. A stray space typed before an address does not make it unusable, because of the trim. Nothing is written back, so the stored text keeps the space.

For unusable values, `MachineHost` returns null rather than some placeholder host, and `MachinePort` returns 0 rather than 4840. A caller that skips the boolean and reads these getters directly then gets values that plainly mean "nothing" instead of a plausible port. Returning 4840 for garbage would hide a misconfigured machine.

There are a few edge cases to remember. An IPv6 literal written as "[::1]" comes back from `Uri.Host` with its brackets, so `MachineHost` gives "[::1]". That is what a later connection string needs anyway. When the port is filled in, the rebuilt URI carries a trailing "/" if no path was given; I describe the result as a URI, not as the typed string. A value whose scheme is misspelled without "://" gets the prefix and may then fail to parse or yield an odd host. That is acceptable, because the method only promises a usable opc.tcp endpoint or false.

Other parts of the class need matching comment changes. The header says the remaining properties read and write single keys through the held reference. That stops being wholly true, because the endpoint helpers only read MachineURL and interpret it, so I extend that sentence. The comment inside the `MachineURL` getter explains the empty default. I add that the helpers treat that default, or blanks, as no endpoint. Nothing else changes: the constructor, the sections, `SpindleHeadSide`, `ID`, `MachineName` and `GetInternalConfig` stay as they are.

Placement follows the file's regions. The constants go next to `m_InternalConfig` in the References region. The parsing members get their own Endpoint region after the MTConnect settings. `HasMachineURL` sits directly after `MachineURL` in Properties, since it is the simplest reading of that property. Existing callers compile and behave as before, because no existing member changes signature or result.

A test should pin down each of the following. A bare IPv4 address gains the scheme and port 4840. A host with an explicit port keeps that port. A path survives. Leading and trailing blanks are ignored. A non-opc.tcp scheme returns false with a null out value. An empty, blank or unset value gives `HasMachineURL` false, `MachineHost` null and `MachinePort` 0. The test should also check that reading any of these members leaves `MachineURL` returning exactly the stored text.

@@ -2,10 +2,12 @@
  * Wraps one DeviceConfig and exposes the Siemens OPC UA settings stored in it. The constructor
  * builds every settings section from that same DeviceConfig. The tag and threshold tag sections
  * also receive key name templates holding a {0} placeholder, plus the value 50u. The remaining
- * properties read and write single keys through the held reference.
+ * properties read and write single keys through the held reference, except the endpoint helpers,
+ * which only read MachineURL and interpret it as an OPC UA endpoint address.
  */
 namespace SiemensOPCUAComponent.Configurations
 {
+    using System;
     using Garvavia.CNCService.Plugins;
     using Garvavia.CNCService.Plugins.Standard_Configurations;
     using Templates = Garvavia.CNCService.Plugins.Standard_Configurations.Templates;
@@ -19,6 +21,17 @@
         /// GetInternalConfig hands out this same reference.
         /// </summary>
         private DeviceConfig m_InternalConfig;
+
+        /// <summary>
+        /// URI scheme of an OPC UA binary endpoint; put in front of a MachineURL that holds only a
+        /// host or IP address.
+        /// </summary>
+        private const string OPCUAScheme = "opc.tcp";
+
+        /// <summary>
+        /// Port assumed when MachineURL names no port.
+        /// </summary>
+        public const int DefaultOPCUAPort = 4840;
         #endregion
 
         public SecurityConfig SecurityConfiguration;
@@ -86,6 +99,71 @@
             }
         }
         #endregion
+
+        #region Endpoint
+        /// <summary>
+        /// Interprets MachineURL as an OPC UA endpoint. A bare host or IP address is taken to mean
+        /// opc.tcp, and an address without a port gets DefaultOPCUAPort. Returns false, with endpoint
+        /// set to null, when MachineURL is unset, is not an absolute URI, has no host or uses a scheme
+        /// other than opc.tcp. MachineURL itself is never changed.
+        /// </summary>
+        public bool TryGetMachineEndpoint(out Uri endpoint)
+        {
+            endpoint = null;
+            if (!HasMachineURL)
+            {
+                return false;
+            }
+
+            string text = MachineURL.Trim();
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                text = OPCUAScheme + "://" + text;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out parsed) ||
+                !string.Equals(parsed.Scheme, OPCUAScheme, StringComparison.OrdinalIgnoreCase) ||
+                string.IsNullOrEmpty(parsed.Host))
+            {
+                return false;
+            }
+
+            if (parsed.IsDefaultPort)
+            {
+                UriBuilder builder = new UriBuilder(parsed);
+                builder.Port = DefaultOPCUAPort;
+                parsed = builder.Uri;
+            }
+
+            endpoint = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Host of the endpoint from TryGetMachineEndpoint, or null when MachineURL holds no usable endpoint.
+        /// </summary>
+        public string MachineHost
+        {
+            get
+            {
+                Uri endpoint;
+                return TryGetMachineEndpoint(out endpoint) ? endpoint.Host : null;
+            }
+        }
+
+        /// <summary>
+        /// Port of the endpoint from TryGetMachineEndpoint, or 0 when MachineURL holds no usable endpoint.
+        /// </summary>
+        public int MachinePort
+        {
+            get
+            {
+                Uri endpoint;
+                return TryGetMachineEndpoint(out endpoint) ? endpoint.Port : 0;
+            }
+        }
+        #endregion
         #endregion
 
         #region Properties
@@ -114,13 +192,22 @@
         {
             get
             {
-                // Passes an empty string as the default for an unset MachineURL.
+                // Passes an empty string as the default for an unset MachineURL. HasMachineURL and
+                // the endpoint helpers treat that default, or blanks, as no endpoint.
                 return m_InternalConfig.GetString("MachineURL", "");
             }
             set
             {
                 m_InternalConfig.SetString("MachineURL", value);
             }
+        }
+
+        /// <summary>
+        /// True when MachineURL holds something other than blanks.
+        /// </summary>
+        public bool HasMachineURL
+        {
+            get { return !string.IsNullOrWhiteSpace(MachineURL); }
         }
         #endregion
         #endregion
